The dictionary that maps organizations to their roles can only merge the roles of every organization it holds. A caller who needs the roles for a few organizations has to walk the entries and remove duplicates by hand, or take the full list and risk counting roles that come from elsewhere.

Let callers ask for the merged, duplicate-free role list of just the organizations they name. Roles should follow the order in which the organizations are named. An organization the map does not know contributes nothing, and a null selection is an error. The existing all-organizations result must stay as it is.

The dictionary is keyed by organization ID, and each value carries that organization's role list. The one merge I have to work with, GetRoleIds without parameters, loops over every entry in the dictionary and collects each role ID it has not met yet. Nothing in that loop lets a caller narrow it, so the result always speaks for the whole map.

The loss matters because the merged list is flat. Suppose organization 1 has roles 5 and 7, organization 2 has roles 7 and 9, and organization 3 has role 11. If the entries enumerate in that order, the present merge gives 5, 7, 9, 11. A caller interested only in organizations 1 and 2 cannot take that list and strike out 11, because nothing in it says that 11 belongs to organization 3. The selection has to happen before the merge, while the organization is still known.

I want a second form of GetRoleIds that takes the organization IDs as a sequence. An overload reads naturally here: same question, same kind of answer, smaller scope. IEnumerable of long is enough, because I only need to walk the selection once, and it accepts a list, an array, a set or a query result without conversion.

For the walk itself there are two choices. I could loop over the dictionary and test each key against the selection, or loop over the selection and look each ID up. The second is better. It costs one lookup per named organization rather than a pass over all entries, and it gives the caller control of the order. With the example above, asking for 2 and then 1 gives 7, 9, 5, while asking for 1 and then 2 gives 5, 7, 9. Today neither request can be expressed at all.

The step that merges one organization's roles must be the same in both forms, otherwise they can drift apart. I move it into a private static AppendRoleIds, which takes one OrgRoleMapInfo and the result list being built. It keeps the check for a null or empty role list, returning early where the loop now continues, and it keeps the Contains test before each Add. I could instead have the existing method pass the dictionary's keys to the new one, which is shorter, but that would look up every entry it already has in hand during enumeration. Leaving the outer loop on the key-value pairs makes it plain that the full merge visits the same entries in the same order as before.

An organization ID that has no entry needs a decision. Using the indexer would throw KeyNotFoundException, which would force callers to filter their selection first. An organization with no entry has no roles recorded in this map, so contributing nothing is the honest answer, and TryGetValue gives exactly that. Asking for 1 and 42, with 42 absent, gives 5, 7. An empty selection gives an empty list, and I must not let it slide into meaning everything, since for role data a wider answer than requested is the worse mistake.

A null selection is different from an empty one. It most likely means the caller forgot to fill something in, so I throw ArgumentNullException with the parameter name instead of quietly returning all roles or none. Repeated organization IDs need no special handling: the second visit finds all its roles already in the result and adds none. The result is always a new list, so a caller may change it without touching any organization's own roles.

I leave the cost of the merge alone. Contains scans the result list for each role, so the work grows with the square of the role count, and the comment saying so travels with the code into the helper. A hash set beside the list would remove that, but it is a separate concern from choosing organizations, and a narrower selection already tends to keep the lists shorter. The class is marked Serializable, and I add no field to it, only methods, so its stored shape is not affected.

Existing calls without arguments still bind to the parameterless method and get the same list. The one thing worth checking elsewhere is whether any code finds GetRoleIds by name alone through reflection, since a second public method with that name would make such a lookup ambiguous; that is probably not done. The descriptions also need care: the summary of the parameterless method should say that it covers all organizations, and the header and class summary should mention that a selection is possible.

A test should build the three-organization map and pin down the full merge first, so the move into the helper is covered. Then it should check the selection in both orders, since 5, 7, 9 against 7, 9, 5 proves that the request decides the order and that the shared role 7 appears once. After that come an unknown organization beside a known one, a repeated organization, an empty selection giving an empty list, and null giving ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Maps business organizations to their role IDs. Each OrgRoleMapInfo holds one organization's role
  * list, and the dictionary keyed by organization ID merges all the lists into one role list
- * without duplicates.
+ * without duplicates. The merge can also be limited to the organizations a caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,14 @@
     /// <summary>
     /// 业务组织和角色的映射信息
     /// key -> orgid value->组织角色信息OrgRoleMapInfo
+    /// 可以合并所有业务组织的角色，也可以只合并指定业务组织的角色
     /// </summary>        
     [Serializable]
     public class OrgRoleMapInfoDictionary : Dictionary<long, OrgRoleMapInfo>
     {
 
         /// <summary>
-        /// 获取所有角色的ID 并且不重复
+        /// 获取所有业务组织的角色ID 并且不重复
         /// </summary>
         public List<long> GetRoleIds()
         {
@@ -71,23 +72,54 @@
             List<long> allRoleIds = new List<long>();
             foreach (KeyValuePair<long, OrgRoleMapInfo> kvPair in this)
             {
-                OrgRoleMapInfo orgroleinfo = kvPair.Value;
-                List<long> roleIds = orgroleinfo.RoleIds;
-                if (roleIds == null || roleIds.Count <= 0)
+                AppendRoleIds(kvPair.Value, allRoleIds);
+            }
+            return allRoleIds;
+        }
+
+        /// <summary>
+        /// 获取指定业务组织的角色ID 并且不重复
+        /// </summary>
+        /// <param name="orgIds">业务组织ID集合，不在字典中的业务组织会被忽略</param>
+        public List<long> GetRoleIds(IEnumerable<long> orgIds)
+        {
+            if (orgIds == null)
+            {
+                throw new ArgumentNullException("orgIds");
+            }
+            // Roles follow the order of orgIds, not of the dictionary; org 1 with roles 5 and 7
+            // and org 2 with roles 7 and 9 give 7, 9, 5 when asked for 2 and then 1.
+            List<long> allRoleIds = new List<long>();
+            foreach (long orgId in orgIds)
+            {
+                OrgRoleMapInfo orgroleinfo;
+                if (TryGetValue(orgId, out orgroleinfo))
                 {
-                    continue;
-                }
-                foreach (long id in roleIds)
-                {
-                    // List.Contains scans the whole list on each check, so the merge grows with
-                    // the square of the total role count.
-                    if (!allRoleIds.Contains(id))
-                    {
-                        allRoleIds.Add(id);
-                    }
+                    AppendRoleIds(orgroleinfo, allRoleIds);
                 }
             }
             return allRoleIds;
         }
+
+        /// <summary>
+        /// 将一个业务组织的角色ID合并到结果中，已存在的角色不再添加
+        /// </summary>
+        private static void AppendRoleIds(OrgRoleMapInfo orgroleinfo, List<long> allRoleIds)
+        {
+            List<long> roleIds = orgroleinfo.RoleIds;
+            if (roleIds == null || roleIds.Count <= 0)
+            {
+                return;
+            }
+            foreach (long id in roleIds)
+            {
+                // List.Contains scans the whole list on each check, so the merge grows with
+                // the square of the total role count.
+                if (!allRoleIds.Contains(id))
+                {
+                    allRoleIds.Add(id);
+                }
+            }
+        }
     }
 }
